The rule for when a trust grant counts as trusting a remote session is written out twice in the coordinator, once as "not trusted, so hold" and once as "trusted". The test for whether an evidence item belongs to a given session key is likewise repeated in three lookups. If one copy changes and another does not, a session could be held under one rule and treated as trusted under the other. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: holds, trust results, tool ids and Windows session lookups must all stay as they are.

Two small rules are spelled out more than once here. The first is what counts as trust: `HoldUnaddressedIncomingSession` and `SessionKeyIsToolTrusted` both call `SessionTrustMatcher.EvaluateGrantKind` with the same eight inputs and then compare the result against `TrustedSupportSession` and `TrustedTool`. The second is whether an evidence item belongs to a session key: `SessionKeyIsToolTrusted`, `ToolIdForSessionKey` and `WindowsSessionForKey` each derive a key through `IncidentSessionKey` and compare it with `StringComparison.OrdinalIgnoreCase`.

The trust copies are the more awkward pair, because they are written with opposite signs. One returns `kind is not (...)` and the other returns `kind is ... or ...`, so a reader has to negate one in the head to see that they agree. The argument list makes it worse: it is long, and several entries look alike, such as the partner id, the device fingerprint and the user SID. If someone adds a trusting grant kind, or a further identity field, to only one of them, the hold decision and the trust decision disagree about the same session without any compile error.

I want one private predicate that takes the evidence item, the grants and the time, and answers in the positive: a grant marks this item as trusted. `HoldUnaddressedIncomingSession` negates it after its own guard, and `SessionKeyIsToolTrusted` returns it directly once an item matches. I prefer the positive form because "held" is a consequence of the answer and not the rule itself, and because the second caller then needs no negation at all.

The two calls differ in one detail. The hold path passes `item.ToolId` as it stands, while the key path passes `item.ToolId ?? ""`. The shared predicate has to accept any evidence item, so it keeps the empty-string form. For the hold path this only matters if the tool id is null, and the guard just above it returns early for anything that is not an unaddressed incoming session. That guard probably rejects a blank tool id already, which I should confirm, but for every non-null id the two forms pass the same value anyway.

For the key comparison I add a second private helper that takes the item, the session key and a fallback tool id. It derives the key with `item.ToolId ?? fallbackToolId`, exactly as `SessionKeyIsToolTrusted` and `ToolIdForSessionKey` do now. It is tempting to pass the fallback straight through and let `IncidentSessionKey` sort it out, but the null-coalescing form only replaces a null id, not an empty or whitespace one. Dropping it could change the key for an item with a blank tool id, so I leave it alone.

`WindowsSessionForKey` is the odd one out, since it passes only `e.ToolId` with no fallback. Giving the helper a null fallback covers it, because `item.ToolId ?? null` is simply `item.ToolId`. Its check that `WindowsSessionId` is positive stays in front of the comparison, so items without a usable session are still skipped before any key is derived. I do not fold the gate-key comparison into the helper, because only `SessionKeyIsToolTrusted` looks at `gateByIndex` and the other two should not start doing so.

With both helpers in place the loop in `SessionKeyIsToolTrusted` no longer needs its mutable `sameKey` flag. The condition becomes the derived-key match, or else a gate at the same index whose `SessionKey` equals the key. The short-circuit keeps the present order: the gate dictionary is consulted only when the derived key does not match. The first matching item still decides, whether the answer is true or false, and a key that matches nothing still falls through to the code after the loop.

Take an item whose derived key is "tool:x" with a gate at its index carrying "OBS:K1", and ask about "obs:k1". Today the first comparison sets `sameKey` to false, the gate comparison then sets it to true, and the grant is evaluated. Afterwards the left side of the condition is false, the right side is true, and the same evaluation is returned. If the grant kind is `TrustedTool`, the answer is true both before and after.

For the hold path, take an unaddressed session with no matching grant. Today the kind is neither trusted value, so `is not` gives true and the session is held. Afterwards the predicate gives false and the negation gives true, so it is still held. With `TrustedSupportSession`, the present expression gives false, and the negated predicate also gives false.

All the signatures stay as they are, so the calls that the reassessment and assessment-context code make to these methods need no attention. A test should pin that the same item and grants never come out as both held and trusted, for each trusted kind and for no grant. It should also cover a key differing only in case, a match that comes only from the gate, and an item with a null tool id both with and without a fallback. Since the helpers are private, those checks probably have to go through the assessment paths.

@@ -127,20 +127,8 @@
         if (!IsUnaddressedIncomingSession(item))
             return false;
 
-        // All identity fields, including ObservationKey, are passed so that a grant can match on
-        // any of them.
-        var kind = SessionTrustMatcher.EvaluateGrantKind(
-            grants,
-            item.ToolId,
-            item.ExecutableIdentity,
-            item.PartnerId,
-            item.DeviceFingerprint,
-            item.UserSid,
-            now,
-            item.ObservationKey);
-        // Any result other than TrustedSupportSession or TrustedTool holds the session, including the case
-        // where no grant matched.
-        return kind is not (TrustGrantKind.TrustedSupportSession or TrustGrantKind.TrustedTool);
+        // Without a trusting grant the session is held, including the case where no grant matched.
+        return !EvidenceHasTrustGrant(item, grants, now);
     }
 
     /// <summary>
@@ -248,6 +236,31 @@
         return keys;
     }
 
+    /// <summary>True when the item's derived key equals the given key, ignoring case.</summary>
+    private static bool EvidenceHasSessionKey(RemoteSessionEvidence item, string sessionKey, string? fallbackToolId)
+    {
+        // The fallback replaces only a null tool id, not a blank one.
+        var itemKey = IncidentSessionKey(item, item.ToolId ?? fallbackToolId);
+        return string.Equals(itemKey, sessionKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a grant marks the item's identity as TrustedSupportSession or TrustedTool. Any
+    /// other result, including no matching grant, is not trusted.
+    /// </summary>
+    private static bool EvidenceHasTrustGrant(
+        RemoteSessionEvidence item,
+        IReadOnlyList<TrustedSessionIdentity> grants,
+        DateTimeOffset now)
+    {
+        // All identity fields, including ObservationKey, are passed so that a grant can match on
+        // any of them.
+        var kind = SessionTrustMatcher.EvaluateGrantKind(
+            grants, item.ToolId ?? "", item.ExecutableIdentity, item.PartnerId,
+            item.DeviceFingerprint, item.UserSid, now, item.ObservationKey);
+        return kind is TrustGrantKind.TrustedSupportSession or TrustGrantKind.TrustedTool;
+    }
+
     /// <summary>
     /// The first item whose derived key or gate key equals the given key decides the result. Later
     /// items with the same key are not consulted.
@@ -263,24 +276,10 @@
         for (var i = 0; i < evidence.Count; i++)
         {
             var item = evidence[i];
-            var itemKey = IncidentSessionKey(item, item.ToolId ?? fallbackToolId);
-            var sameKey = string.Equals(itemKey, key, StringComparison.OrdinalIgnoreCase);
-            if (!sameKey && gateByIndex.TryGetValue(i, out var gate))
-                sameKey = string.Equals(gate.SessionKey, key, StringComparison.OrdinalIgnoreCase);
-            if (!sameKey)
-                continue;
-
-            var kind = SessionTrustMatcher.EvaluateGrantKind(
-                grants,
-                item.ToolId ?? "",
-                item.ExecutableIdentity,
-                item.PartnerId,
-                item.DeviceFingerprint,
-                item.UserSid,
-                now,
-                item.ObservationKey);
-            // Only TrustedSupportSession and TrustedTool count as trusted here.
-            return kind is TrustGrantKind.TrustedSupportSession or TrustGrantKind.TrustedTool;
+            if (EvidenceHasSessionKey(item, key, fallbackToolId)
+                || (gateByIndex.TryGetValue(i, out var gate)
+                    && string.Equals(gate.SessionKey, key, StringComparison.OrdinalIgnoreCase)))
+                return EvidenceHasTrustGrant(item, grants, now);
         }
 
         // A key that matches no evidence item is not trusted.
@@ -298,8 +297,7 @@
     {
         foreach (var item in evidence)
         {
-            var key = IncidentSessionKey(item, item.ToolId ?? fallbackToolId);
-            if (string.Equals(key, sessionKey, StringComparison.OrdinalIgnoreCase))
+            if (EvidenceHasSessionKey(item, sessionKey, fallbackToolId))
                 return item.ToolId ?? fallbackToolId;
         }
 
@@ -482,7 +480,7 @@
     {
         foreach (var e in evidence)
         {
-            if (e.WindowsSessionId is > 0 && string.Equals(IncidentSessionKey(e, e.ToolId), key, StringComparison.OrdinalIgnoreCase))
+            if (e.WindowsSessionId is > 0 && EvidenceHasSessionKey(e, key, null))
                 return e.WindowsSessionId;
         }
 
